JSId can only be taken apart, not built. Code that wants to hand the engine an integer id, the void or empty id, or an id for a string or object pointer has to OR the tag bits in by hand and pass the raw pointer to the constructor. That is easy to get wrong: forgetting the shift, tagging an unaligned pointer, or using an integer too large to survive ToInt32. There is also no single way to ask which kind an id is. The struct should build well-formed ids from integers and pointers, reject inputs that cannot round-trip, and report an id's kind directly.

Today the struct is a read-only lens over a tagged pointer. The constructor takes any IntPtr, and the predicates classify the value by its low bits. IsInt32 checks bit 0. IsString and IsObject compare the masked low three bits with 0 and 4. IsVoid, IsEmpty and IsDefaultXmlNamespace compare the whole value with 2, 4 and 6. The conversions ToInt32 and ToObject undo the tagging. One shifts right by one; the other clears the three tag bits. Nothing does the reverse. Ids do flow back to the engine, through JSHandleId.Set and the implicit conversion to IntPtr, so any caller that needs a particular id has to know the encoding and rebuild it by hand.

The encoding has constraints that are not obvious from the outside. ToInt32 casts the pointer to int and then shifts right arithmetically, so an integer id can carry only 31 signed bits. The largest value that survives is (1 << 30) - 1 and the smallest is -(1 << 30). A caller who writes new JSId(new IntPtr(((long)x << 1) | 1)) for x = 1 << 30 gets a value of 0x80000001. On a 64-bit platform that is a positive long that does not fit in an int, so the (int)_value cast in ToInt32 cannot hold it. On a 32-bit platform new IntPtr of that long fails outright. Either way the id does not round-trip. A pointer whose low bits are not zero fails too. Once it is tagged as an object it changes kind, or it comes back from ToObject with the wrong address.

So the feature has two halves. The first is encoding: factory methods that apply the same tags the predicates read. The second is classification: one property that names an id's kind, so callers do not chain seven predicates themselves.

For integers I add public IntMinValue and IntMaxValue constants next to the tag constants. A static check reports whether an int fits. FromInt32 throws ArgumentOutOfRangeException when it does not, and otherwise builds ((long)value << 1) | 1. Shifting in long keeps the arithmetic from overflowing before the range is known to be safe. Within the range the result lies between -2^31 + 1 and 2^31 - 1, so it fits an IntPtr on both pointer widths. Take 3: it becomes 7, and ToInt32 gives (7 >> 1) = 3. Take -5: (long)-5 << 1 is -10, OR 1 gives -9, and ToInt32 computes -9 >> 1, which is -5 under arithmetic shift. At the edges, IntMaxValue encodes to 0x7FFFFFFF and IntMinValue to -0x7FFFFFFF. Both come back unchanged. IntMaxValue + 1 is refused rather than silently producing an id that later blows up in ToInt32.

I considered clamping out-of-range integers or falling back to some other id kind. Clamping would quietly name a different property. A string fallback would need an engine call and a context, which would take integer construction away from pure bit work. Throwing is honest, and the fit check lets callers choose their own fallback.

For pointers I add FromStringPointer and FromObjectPointer. They take IntPtr rather than JSObject or a managed string. Building a string id from a .NET string needs interning through the engine, and I am not going to guess at an API the file does not call. A JSObject's handle would need a member of JSObject the file does not use. Raw pointers keep the methods self-contained. Both reject IntPtr.Zero with ArgumentNullException, and both reject pointers with any of the low three bits set. FromStringPointer returns the pointer unchanged, because the string tag is zero. FromObjectPointer ORs in 4, so 0x1000 becomes 0x1004, which ToObject turns back into 0x1000. Rejecting zero matters for objects in particular: a bare 4 is the empty id, and IsObject already excludes it, so a zero object pointer would turn into Empty.

The three fixed ids get static readonly fields: Void (2), Empty (4) and DefaultXmlNamespace (6). They are built from the existing constants, so a comparison such as IsVoid holds for JSId.Void by construction. Static readonly fields in a struct are ordinary and do not change the instance layout. That matters because Size reports Marshal.SizeOf(this), and JSIdArray reads ids at IntPtr.Size strides. The struct must stay one pointer wide, and it does.

For classification I add a small JSIdKind enum and a Kind property. The order of the checks matters because the predicates overlap. IsString is true for the zero value, and IsEmpty and IsObject both look at tag 4. Kind tests IsInt32 first, since any odd value is an int. Zero comes next, so a null id is not reported as a string. Then String and Object: IsObject already excludes the bare 4. Then Empty, Void and DefaultXmlNamespace. Anything left is Unknown, for example 10, whose low bits are 2 but which is not exactly 2, or 14. For 0x1004, Kind is Object. For 4 it is Empty, not Object. For 7 it is Int32, and for 0 it is Zero. The existing predicates keep their meaning. In particular IsString stays true for zero, as its comment says, because callers may depend on it.

None of this changes the existing surface. The constructor, the predicates, ToString, ToInt32, ToObject and the implicit IntPtr conversion keep their exact behaviour. The CoreTests expectation that setting a default JSHandleId throws InvalidOperationException does not touch JSId beyond its constructor. JSHandleId and JSIdArray still construct ids from raw pointers, as before.

Two comments gain the inverse relation. The ToInt32 comment notes that its result always lies between the two new limits. The ToObject comment names FromObjectPointer as its inverse. The file header also says that ids can now be built as well as read. No new using directive is needed, because the exceptions come from System, which the file already imports.

One edge case is 32-bit platforms, where an object pointer above 0x80000000 becomes negative when widened with (long). The OR keeps the value within int range, so new IntPtr(long) accepts it. That is the same widening ToObject already relies on, so the two stay symmetric.

A test should pin these down. FromInt32 must round-trip 0, 3, -5, IntMaxValue and IntMinValue through ToInt32, and must throw for IntMaxValue + 1 and IntMinValue - 1. FromObjectPointer(0x1000) must yield an id with IsObject true, Kind Object and raw value 0x1004. The factories must throw for zero and for a misaligned pointer such as 0x1002. Void, Empty and DefaultXmlNamespace must report IsVoid, IsEmpty and IsDefaultXmlNamespace, and their matching Kind. Kind must be Zero for the zero id and Unknown for 10.

@@ -1,6 +1,8 @@
 /*
  * Interprets a pointer-sized property id whose low three bits tag its kind, and converts it
  * through the engine to a string, an integer or an object wrapper when the tag matches.
+ * Ids can also be built from an integer or a raw string or object pointer, applying the
+ * same tagging, so that they can be handed back to the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +21,61 @@
                     JSID_TYPE_DEFAULT_XML_NAMESPACE = 6,
                     JSID_TYPE_MASK = 0x7;
 
+        // An integer id stores its value shifted left past the tag bit, so only 31 signed bits
+        // survive the round trip through ToInt32, even on 32-bit platforms.
+        public const int IntMinValue = -(1 << 30),
+                         IntMaxValue = (1 << 30) - 1;
+
         IntPtr _value;
 
+        /// <summary>The void id, the value 2.</summary>
+        public static readonly JSId Void = new JSId(new IntPtr((long)JSID_TYPE_VOID));
+
+        /// <summary>The empty id, the object tag with no pointer bits.</summary>
+        public static readonly JSId Empty = new JSId(new IntPtr((long)JSID_TYPE_OBJECT));
+
+        /// <summary>The default XML namespace id, the value 6.</summary>
+        public static readonly JSId DefaultXmlNamespace = new JSId(new IntPtr((long)JSID_TYPE_DEFAULT_XML_NAMESPACE));
+
         public JSId(IntPtr ptr)
         {
             _value = ptr;
+        }
+
+        public static bool CanHoldInt32(int value)
+        {
+            return value >= IntMinValue && value <= IntMaxValue;
+        }
+
+        public static JSId FromInt32(int value)
+        {
+            if (!CanHoldInt32(value))
+                throw new ArgumentOutOfRangeException("value", value, "The integer does not fit in a property id.");
+
+            // 3 becomes 7, the inverse of ToInt32.
+            return new JSId(new IntPtr(((long)value << 1) | (long)JSID_TYPE_INT));
+        }
+
+        public static JSId FromStringPointer(IntPtr str)
+        {
+            if (str == IntPtr.Zero)
+                throw new ArgumentNullException("str");
+            if (((ulong)(long)str & JSID_TYPE_MASK) != 0)
+                throw new ArgumentException("The string pointer is not aligned to eight bytes.", "str");
+
+            // The string tag is zero, so the pointer is the id.
+            return new JSId(str);
+        }
+
+        public static JSId FromObjectPointer(IntPtr obj)
+        {
+            if (obj == IntPtr.Zero)
+                throw new ArgumentNullException("obj");
+            if (((ulong)(long)obj & JSID_TYPE_MASK) != 0)
+                throw new ArgumentException("The object pointer is not aligned to eight bytes.", "obj");
+
+            // 0x1000 becomes 0x1004, the inverse of ToObject.
+            return new JSId(new IntPtr((long)((ulong)(long)obj | JSID_TYPE_OBJECT)));
         }
 
         public bool IsString
@@ -73,6 +125,30 @@
             get { return JSID_TYPE_OBJECT == (ulong)(long)_value; }
         }
 
+        public JSIdKind Kind
+        {
+            get
+            {
+                // Zero is checked before String and Empty before nothing else claims 4, since
+                // the predicates overlap.
+                if (IsInt32)
+                    return JSIdKind.Int32;
+                if (IsZero)
+                    return JSIdKind.Zero;
+                if (IsString)
+                    return JSIdKind.String;
+                if (IsObject)
+                    return JSIdKind.Object;
+                if (IsEmpty)
+                    return JSIdKind.Empty;
+                if (IsVoid)
+                    return JSIdKind.Void;
+                if (IsDefaultXmlNamespace)
+                    return JSIdKind.DefaultXmlNamespace;
+                return JSIdKind.Unknown;
+            }
+        }
+
         public int Size
         {
             get { return Marshal.SizeOf(this); }
@@ -104,7 +180,8 @@
             if (!IsInt32)
                 throw new InvalidCastException();
 
-            // Shifting drops the tag bit, so the value 7 yields 3.
+            // Shifting drops the tag bit, so the value 7 yields 3. The result always lies
+            // between IntMinValue and IntMaxValue.
             return ((int)_value) >> 1;
         }
 
@@ -113,7 +190,8 @@
             if (!IsObject)
                 throw new InvalidCastException();
 
-            // Clearing the tag bits gives the object pointer: 0x1004 becomes 0x1000.
+            // Clearing the tag bits gives the object pointer: 0x1004 becomes 0x1000. This is
+            // the inverse of FromObjectPointer.
             return new JSObject(new IntPtr((long)((ulong)(long)_value & ~JSID_TYPE_MASK)), context);
         }
 
@@ -125,4 +203,19 @@
             return id._value;
         }
     }
+
+    /// <summary>
+    /// The kind of a JSId, read from its tag bits.
+    /// </summary>
+    public enum JSIdKind
+    {
+        Unknown,
+        Zero,
+        String,
+        Int32,
+        Object,
+        Void,
+        Empty,
+        DefaultXmlNamespace
+    }
 }
